The level-failed and level-complete paths repeat the same wind-down: both hide the controls, swap the gameplay music for a result sound, freeze the bus and show a result image before the ad and dialog. Keep that shared sequence in one place so both endings stay alike when it changes.

Today ShowGameOver and the tail of ShowGameComplete each run the same seven steps. They set isGameComplete to true, call HideGameButtons, stop the "GPSound" source, play a result sound, make the selected vehicle's rigidbody kinematic, activate a result image, and Invoke a follow-up method after 2 seconds. Only three things differ. The fail path uses "LevelFailsound", failimg and "ShowAdFail". The complete path uses "LevelCompleteSound", completeimg and "ShowAdComplete". Because the sequence is copied, the two endings can drift apart. The explanatory comments about kinematic freezing and scaled-time Invoke also sit on one copy only.

I will pull the shared steps into one private method that takes the sound object name, the image to show and the name of the method to invoke. A string method name suits Invoke, which the file already calls that way. I considered also merging ShowAdFail and ShowAdComplete. Those differ in both the image and the dialog they schedule, and they are reached by Invoke by name, so I leave them alone. The two public entry points keep their names and signatures, since other scripts and UI bindings probably call them.

Order matters. ShowGameOver must still clear isGameStarted before anything else, so it keeps that line and then calls the helper. ShowGameComplete still does all its reward, star and unlock work first and calls the helper last. So isGameComplete is still set only after the money and totalLevels prefs are written. The comment saying that isGameStarted stays true on completion is still correct. I reword it to say the helper sets the isGameComplete flag, and I move the kinematic and Invoke-timing comments into the helper so they cover both paths.

Behaviour is unchanged. On a timeout the fail path still shows failimg and invokes "ShowAdFail" after 2 s, then the dialog 1.7 s after that. Finishing level 3 still pays 1500 and then shows completeimg and invokes "ShowAdComplete". A test should check that each ending activates only its own image and sound and leaves the rigidbody kinematic. It should also check that isGameStarted is false after a fail and still true after a completion.

@@ -178,16 +178,21 @@
 	public void ShowGameOver ()
 	{
 		isGameStarted = false;
+		FinishLevel ("LevelFailsound", failimg, "ShowAdFail");
+    }
+
+	void FinishLevel (string resultSound, GameObject resultImage, string adMethod)
+	{
 		isGameComplete = true;
 		HideGameButtons ();
 		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("LevelFailsound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (resultSound).GetComponent<AudioSource> ().Play ();
         // Making the rigidbody kinematic stops physics from moving the vehicle any further.
         vehicles[car - 1].GetComponent<Rigidbody> ().isKinematic = true;
-		failimg.SetActive (true);
+		resultImage.SetActive (true);
         // Invoke runs on scaled game time, so the dialog appears 2 + 1.7 = 3.7 s later unless time
         // is paused.
-        Invoke("ShowAdFail", 2f);
+        Invoke(adMethod, 2f);
     }
 	
 	public void ShowGameComplete ()
@@ -209,15 +214,9 @@
 			TotalLevels++;
             PlayerPrefs.SetInt ("totalLevels", TotalLevels);
 		}
-        // isGameStarted stays true, so the countdown keeps running, but isGameComplete blocks the
-        // timeout branch.
-        isGameComplete = true;
-        HideGameButtons ();
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
-        vehicles[car - 1].GetComponent<Rigidbody> ().isKinematic = true;
-		completeimg.SetActive (true);
-        Invoke("ShowAdComplete", 2f);
+        // isGameStarted stays true, so the countdown keeps running, but the isGameComplete flag set
+        // by FinishLevel blocks the timeout branch.
+        FinishLevel ("LevelCompleteSound", completeimg, "ShowAdComplete");
     }
 	void ShowAdComplete(){
 			completeimg.SetActive (false);
